Tracing can never be switched on. TraceAvailable is private, starts false and is never assigned, so every trace call returns without output. ShowControlStructure has a second gap: it only reports a null control and writes nothing for a real one.

Callers should be able to set TraceSupport.TraceAvailable at any time, and handles they already hold should obey it. With tracing on, ShowControlStructure should write the control and everything nested in it, one indented line each, with type, name, size and any hidden or disabled state. Tracing stays off by default, and the null-control line keeps its text.

TraceAvailable is declared as a static bool with no access modifier and no initial value. That makes it private and false, and no member of the class assigns it. The constructor, both Write overloads, both WriteLine overloads and ShowControlStructure all test it first and return when it is false. The result is a trace facility that compiles, accepts calls and never produces a character.

ShowControlStructure has a further problem behind that one. Past the guard it works out an indent string, tests ctl for null, writes one line in the null case and then ends. A perfectly good ToolBar gives no output even if tracing is on. Its name and its doc comment promise the structure of a control, so the useful half is missing. I treat the two gaps as one job, because a dump nobody can switch on is no better than an empty one.

The smallest idea is to make the flag public and leave the rest alone. That breaks quickly. The constructor takes Console.Out only if the flag is already true, and _traceWriter is readonly, so an instance built while tracing is off keeps a null writer for good. Setting the flag afterwards lets the guard in Write pass, and the next statement dereferences null. Callers would have to set the flag before anything in the program obtains the shared instance, which is too fragile for a diagnostic switch.

So the writer has to be obtained when it is first needed. I move the constructor's body into a private method, EnsureStarted, which returns false when tracing is off, returns true when the writer is already there, and otherwise takes Console.Out and writes the banner. The constructor calls it, so an instance built with tracing on still prints its banner at construction. _traceWriter loses readonly because it can now be assigned later.

Each writing member then asks EnsureStarted instead of reading the flag directly. I prefer that to a property setter that pushes the change into the singleton, because the setter only knows the current shared instance, while a caller may still hold an earlier one. With the check inside the members, any handle works, however old it is. The cost is one extra null comparison per call when tracing is on.

Take a handle obtained while tracing is off, followed by WriteLine("ready"). Under the present lines the guard returns and nothing appears, and no assignment is possible to change that. Under the new lines the caller sets TraceAvailable to true, and the same handle's next WriteLine("ready") first prints the Trace Started banner and then ready. A second WriteLine finds the writer in place and prints only its own text. Setting the flag back to false silences the handle, and turning it on again does not repeat the banner for that instance.

Dispose needs its own condition. With a settable flag, an instance can be built while tracing is off, have tracing turned on, and be disposed before it writes anything. Testing TraceAvailable there would let execution reach the writer while it is still null. Testing _traceWriter itself answers the real question, which is whether there is anything to flush. An instance that never started returns early, just as a disposal with tracing off does now, and one that did start is cleaned up even if tracing has since been turned off.

For the dump I have to choose between the logical and the visual tree. The visual tree includes all the template parts, such as borders and presenters, and is only populated once templates are applied. The logical tree holds what the application put into the control and is there before the control is first shown. For someone asking what is in this toolbar, the logical tree is the better answer, and LogicalTreeHelper comes with the WPF libraries the class already relies on for Control. It only needs the System.Windows namespace imported.

Logical children are not always elements. The caption of a button is a plain string, and an items control can hold a null item. WriteNode therefore takes an object, describes it, and descends only if it is a DependencyObject. DescribeNode returns the word null for a null item, and the type name with quoted text for plain data. An element gets its type name, its Name if it has one, its actual size rounded to whole units, and a remark only when it is not visible or not enabled. Leaving out the normal states keeps the unusual ones easy to spot.

Consider a ToolBar named MainBar that holds one Button whose content is the string Save, passed with indent 0 before any layout has run. The present method writes nothing for it, whatever the flag says. The new one, with tracing on, writes ToolBar Name=MainBar 0x0, then Button 0x0 behind one bar-and-spaces step, then String "Save" behind two. After layout, the zeros become the real sizes. This assumes that Repeat with a count of 0 gives an empty string, which it very probably does.

The starting indent still comes from the existing Repeat call. Deeper levels append the same four characters to the string they receive, so nested lines match what a caller would get by passing a larger indent. The descriptions go through as arguments to a fixed "{0}{1}" format, so a caption containing braces cannot be mistaken for a placeholder.

The null case keeps its text exactly. The method does not flush at all today, so I add a single Flush at its end that covers both the null line and the full dump. Flushing once per call rather than per node is enough, since a dump is produced in one go on one thread.

Two limits are worth stating. Reading element properties is only allowed on the thread that owns the control, so a dump from another thread throws once tracing is on; I put that in the doc comment rather than dispatching silently, which could reorder trace text. Also, the banner reads the host time through VCSession, and that can now happen on the first traced call instead of at construction. It still has to be checked that a session exists by the time tracing is switched on.

A test can redirect the console output and pin these points: nothing is written by default, a handle obtained beforehand starts writing after the switch with exactly one banner, and disposing a handle that never wrote does not throw. For the dump, on an STA thread, it should check the three-line toolbar example, a collapsed and a disabled child, a null item, and the unchanged null-control line at a nonzero indent. TraceAvailable is static, so each test has to put it back to false.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace NORVOTRO.Util
@@ -10,21 +11,38 @@
    public class TraceSupport : IDisposable
     {
         private static TraceSupport _singleton = null;
-        private readonly System.IO.TextWriter _traceWriter = null;
-        /// <summary>
-        /// Every public member checks this before touching _traceWriter, because the writer stays
-        /// null when the instance was built with tracing off.
-        /// </summary>
-        static bool TraceAvailable;
+        private System.IO.TextWriter _traceWriter = null;
+
+        /// <summary>
+        /// Switches tracing on or off for the whole process. Tracing is off until this is set.
+        /// The members that write look at it on every call, so a change also takes effect on
+        /// handles that callers already hold.
+        /// </summary>
+        public static bool TraceAvailable { get; set; }
 
         /// <summary>
         /// Constructor for the trace support class.
         /// </summary>
         private TraceSupport()
         {
-        	// With tracing off, no banner is written and _traceWriter is left null.
+        	// With tracing off, this does nothing and the first traced call starts the trace.
+        	EnsureStarted();
+        }
+
+        /// <summary>
+        /// Open the writer and write the banner, if tracing is on and that has not been done yet.
+        /// Every member that writes calls this before touching _traceWriter, because the writer
+        /// stays null for as long as tracing is off.
+        /// </summary>
+        /// <returns>True if tracing is on and _traceWriter can be used.</returns>
+        private bool EnsureStarted()
+        {
         	if (!TraceAvailable)
-        		return;
+        		return false;
+
+        	// The banner is written once per instance, even if tracing is switched off and on again.
+        	if (_traceWriter != null)
+        		return true;
         	
             _traceWriter = System.Console.Out;
             
@@ -33,6 +51,8 @@
                                    MSC.VC.Common.VCInit.VCSession().HostDateTime.ToString("yyyy-MMM-dd HH:mm"));
             
             _traceWriter.WriteLine("=============================\n");
+
+            return true;
         }
 
         /// <summary>
@@ -76,7 +96,9 @@
         {
         	if (disposing) 
         	{
-        		if (!TraceAvailable)
+        		// The writer and not the switch decides, because tracing may have been switched
+        		// since this instance was last used.
+        		if (_traceWriter == null)
         			return;
         		
                 // The writer is the process's console output, which is not ours to close: it is
@@ -92,7 +114,7 @@
         /// <param name="text">The text to write.</param>
         public void Write(string text)
         {
-        	if (!TraceAvailable)
+        	if (!EnsureStarted())
         		return;
         	
             _traceWriter.Write(text);
@@ -108,7 +130,7 @@
         /// <param name="values">Values</param>
         public void Write(string text, params object[] values)
         {
-        	if (!TraceAvailable)
+        	if (!EnsureStarted())
         		return;
         	
             // text is a composite format string, and a placeholder with no matching value throws
@@ -123,7 +145,7 @@
         /// <param name="text">The text to write.</param>
         public void WriteLine(string text)
         {
-        	if (!TraceAvailable)
+        	if (!EnsureStarted())
         		return;
         	
             _traceWriter.WriteLine(text);
@@ -137,7 +159,7 @@
         /// <param name="values">Values</param>
         public void WriteLine(string text, params object[] values)
         {
-        	if (!TraceAvailable)
+        	if (!EnsureStarted())
         		return;
         	
             _traceWriter.WriteLine(text, values);
@@ -145,13 +167,15 @@
         }
 
         /// <summary>
-        /// Write the structure of a ToolBar
+        /// Write the structure of a ToolBar or any other control: one line for the control and
+        /// one for everything nested in it, each level indented one step further.
+        /// With tracing on, call this on the thread that owns the control.
         /// </summary>
         /// <param name="ctl">The control to dump the structure of.</param>
-        /// <param name="indent">The indent.</param>
+        /// <param name="indent">The number of levels to indent the control itself.</param>
         public void ShowControlStructure(Control ctl, int indent)
         {
-        	if (!TraceAvailable)
+        	if (!EnsureStarted())
         		return;
         	
         	string ident = "|   ".Repeat(indent);
@@ -161,6 +185,68 @@
         	{
                 _traceWriter.WriteLine("{0}null Control passed ToolBar ShowControlStructure", ident);
             }
+            else
+            {
+                WriteNode(ctl, ident);
+            }
+
+            _traceWriter.Flush();
+        }
+
+        /// <summary>
+        /// Write one line for a node and then, one level deeper, its logical children.
+        /// </summary>
+        /// <param name="node">An element, a piece of plain data, or null.</param>
+        /// <param name="ident">The text that indents the node.</param>
+        private void WriteNode(object node, string ident)
+        {
+            _traceWriter.WriteLine("{0}{1}", ident, DescribeNode(node));
+
+            // Plain data, such as the caption of a button, has no children.
+            DependencyObject parent = node as DependencyObject;
+            if (parent == null)
+                return;
+
+            // The logical tree holds what the application put into the control. Unlike the visual
+            // tree, it leaves out template parts and is there before the control is first shown.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+                WriteNode(child, ident + "|   ");
+        }
+
+        /// <summary>
+        /// Describe a node of the logical tree in one line.
+        /// </summary>
+        /// <param name="node">An element, a piece of plain data, or null.</param>
+        /// <returns>The type of the node and what is worth knowing about it.</returns>
+        private static string DescribeNode(object node)
+        {
+            // An items control can hold null items.
+            if (node == null)
+                return "null";
+
+            string typeName = node.GetType().Name;
+
+            if (!(node is DependencyObject))
+                return string.Format("{0} \"{1}\"", typeName, node);
+
+            FrameworkElement element = node as FrameworkElement;
+            if (element == null)
+                return typeName;
+
+            string line = typeName;
+            if (!string.IsNullOrEmpty(element.Name))
+                line += " Name=" + element.Name;
+
+            // The size is 0x0 until the element has been laid out.
+            line += string.Format(" {0:0}x{1:0}", element.ActualWidth, element.ActualHeight);
+
+            // Only the unusual states are mentioned, so that they stand out.
+            if (element.Visibility != Visibility.Visible)
+                line += " " + element.Visibility;
+            if (!element.IsEnabled)
+                line += " Disabled";
+
+            return line;
         }
      }
 }
